Several tracking tests state more than they check, so a fault in the tracking code could pass them. A face of no size is only tried while the head angle is still zero. "Moves nothing" is judged from one upper arm. The blend shape table test reads only the shape it has just sent. The threshold test never confirms that a first angle arrives. Sent poses are checked only at their derived joints, and an empty detection only against an unsmoothed region. Make these tests fail when what they state is untrue. Keep every existing check, and change tests only.

The common fault in these tests is that the expected result of "nothing happens" matches the state the test already starts in, or that the assertion looks at one spot while the comment speaks of the whole. Such a test passes when the code is right and also when it is wrong in the very way the test describes. I want each of these places to tell the two apart.

The threshold test is the clearest case. It sends FastFace(175), stores the head angle as published, sends FastFace(175.5f) and asserts that the angle still equals published. Nothing says published is anything but the default. If the control ignored the first face, published would be (0, 0, 0), and if it then ignored the second as well, zero would equal zero. The last face at 180 would still bring the x value to the expected one, so the whole test would pass with the first angle lost.

With the new lines the first angle is pinned before it serves as a reference. For a nose at 175 the yaw is Mathf.Sin(0.5f) * 180 / Mathf.PI, about 27.47, and the pitch is Mathf.Sin(-1 / 3f) * 180 / Mathf.PI, about -18.75. A published value of (0, 0, 0) misses that by far more than the tolerance of Near. I also check the whole vector after the face at 180, because the present line reads x only.

That test gains one more step: a face at 179.5 after the one at 180. Its yaw is about 31.88 against about 32.35, so it is under half a degree away and must stay unpublished. Measured from the first published angle it would be more than four degrees off, so this step fails if the threshold keeps being counted from the first angle instead of the latest one.

The FastPose test has the same weakness in another form. A face of no size is meant to publish no angle, but as long as the property has never left zero, publishing zero and publishing nothing look identical. The end of that test is the right moment to ask again, since the property then holds (yaw, 0, pitch) and the head has turned. I write 136 zero points into the same _coords buffer, let the same 40 frames run, and expect both the property and the head to be where they were.

If the control published a zero angle for those points, the property would read (0, 0, 0) and the check against roughly (27.47, 0, -18.75) would fail. Under the present lines that fault goes unseen. I then put a face back with the nose at 125, as far left of the centre as 175 is right of it, and expect the yaw with its sign turned. That guards against a control that holds its angle merely because it has stopped listening. I read only the property there: a head angle around zero may come back from Unity as a value close to 360, and Near does not wrap.

In the PoseControl test the pose with index 1 is said to move nothing, yet only the direction from the right upper arm to the right lower arm is read. That direction does not change when the forearm bends, when the upper arm twists about its own axis, or when the head turns. So I record position and rotation of the head, right eye and arm bones before the event and compare all of them after the five frames. The old direction check stays next to it.

I name the bones in a list instead of walking over every humanoid bone, because I only want bones this test already relies on, and a humanoid need not have every optional one. The rotation limit of 0.1 degree is the one the head check already uses. Positions go through Near with its default tolerance.

There is a second moment at which the other person matters: once person 0 is being followed. The first check happens before any pose has been accepted, so a control that filters by index only at the start would pass it. After the arm is raised I send a plain Body(0.9f) as index 1 and require the recorded bones to hold. The arm turns through a right angle within 60 frames to within 1e-3, so if the other pose were accepted, five frames would probably be enough to show it clearly.

Derived looks at four slots: Neck, HipCenter, Head and Spine. An event whose other slots were all zero, or belonged to somebody else, would pass as long as those four were right. Since offset already carries the placement and the score, the expected landmarks follow from Body(offset.w) shifted by the x, y and z of offset. Putting the comparison inside Derived covers each caller without touching the calls. It does assume that the landmarks are sent on as the kernel wrote them, which is probably so, because the derived joints come out unscaled and unmirrored.

The blend shape table test promises that every name reaches its own shape, but after each event it reads only the shape with the same index. Suppose the event for index 4 writes 5 to its own shape and also to the shape of index 3, which held 4. The present lines have already passed index 3 and never look back. With the new lines the shape of index 3 is expected to hold 4 on the head mesh, reads 5, and the test fails and names the rig, mesh and shape when the stray weight sits on another mesh.

For that I keep a record of what each name was last sent and compare every shape with it after every event. I prefer the record to computing the value from the loop index, because a name spelled alike in both rigs might sit at different places in the two lists, and the record is right either way. On meshes other than the head I accept zero or the name's own value, since which mesh belongs to which list is only partly pinned by the assertion after the loop. Repeating the production lists in the test would just copy them.

The FaceRegion test checks an empty detection with smoothing off only. The smoothed path is where a mistake is more likely, since an empty box could be fed to the filter before it is rejected. I therefore require TryUpdateWithDetection to return false for the smoothed region too, with the crop matrix unchanged. After one more frame, the real face must still pull the centre further towards 0.6 without reaching it, which shows the rejected box did not reset the smoothing.

I considered giving Near a stricter tolerance or a fuller message instead, but neither would help: the tolerance is not what lets these faults through. All present assertions remain, so nothing that fails today starts to pass. If one of the sharper checks does fail on its first run, it points at behaviour in the tracking code that contradicts what the test already says, and it should be looked into there, not softened here.

@@ -148,6 +148,19 @@
             float yaw = Mathf.Sin(0.5f) * 180 / Mathf.PI, pitch = Mathf.Sin(-1 / 3f) * 180 / Mathf.PI;
             Near(V(yaw, 0, pitch), control.HeadAngleProperty.Value);
             Near(V(yaw, 0, 360 + pitch), head.localEulerAngles, 0.01f);
+
+            // The points fall back to the origin. The angle is no longer zero, so one published for the
+            // face of no size would show: the property and the head stay where the last face left them.
+            ((ComputeBuffer)post.GetRecorded("0/_coords")).SetData(new Vector2[136]);
+            Frames(40);
+            Assert.Equal(new Vector2[136], sent.Last());
+            Near(V(yaw, 0, pitch), control.HeadAngleProperty.Value);
+            Near(V(yaw, 0, 360 + pitch), head.localEulerAngles, 0.01f);
+
+            // A face that comes back, its nose as far left of the centre, is followed again.
+            ((ComputeBuffer)post.GetRecorded("0/_coords")).SetData(FastFace(125));
+            Frames(2);
+            Near(V(-yaw, 0, pitch), control.HeadAngleProperty.Value);
         }
 
         [Fact]
@@ -207,9 +220,13 @@
             Derived(sent.Last().coords, new Vector4(0, 0, 0, 0.9f));
         }
 
-        /// <summary>The joints derived from a Body landmark set placed at offset (w its score).</summary>
+        /// <summary>A sent pose: the Body landmark set placed at offset (w its score), slot by slot, and the joints derived from it.</summary>
         private static void Derived(Vector4[] v, Vector4 offset)
         {
+            var body = Body(offset.w);
+            var shift = new Vector4(offset.x, offset.y, offset.z, 0);
+            for (int i = 0; i < (int)P.Neck; i++)
+                Near(body[i] + shift, v[i]);
             foreach (var (joint, y) in new[] { (P.Neck, 1.45f), (P.HipCenter, 0.955f), (P.Head, 1.65f), (P.Spine, 1.175f) })
                 Near(offset + new Vector4(0, y, 0, 0), v[(int)joint]);
         }
@@ -231,8 +248,24 @@
             // person's pose (index 1) moves nothing.
             var pose = Body(0.9f);
             (pose[(int)P.RightElbow], pose[(int)P.RightWrist]) = (new Vector4(0.2f, 1.75f, 0, 0.9f), new Vector4(0.2f, 2f, 0.15f, 0.9f));
+            // An arm's direction alone would miss a twist, a bent forearm or a turned head, so the
+            // position and rotation of each of these bones are held against an earlier stance.
+            var bones = new[] { B.Head, B.RightEye, B.RightUpperArm, B.RightLowerArm, B.RightHand, B.LeftUpperArm, B.LeftLowerArm };
+            (Vector3 position, Quaternion rotation)[] Stance() =>
+                bones.Select(b => anim.GetBoneTransform(b)).Select(t => (t.position, t.rotation)).ToArray();
+            void Stays((Vector3 position, Quaternion rotation)[] before)
+            {
+                var now = Stance();
+                for (int i = 0; i < bones.Length; i++)
+                {
+                    Near(before[i].position, now[i].position);
+                    Assert.True(Quaternion.Angle(before[i].rotation, now[i].rotation) < 0.1f, $"{bones[i]} turned");
+                }
+            }
+            var stance = Stance();
             arch.SendEvent(new BodyPoseEvent(pose, default, 1));
             Frames(5);
+            Stays(stance);
             Near(V(1, 0), Arm(B.RightUpperArm, B.RightLowerArm));
             arch.SendEvent(new BodyPoseEvent(pose, default, 0));
             Frames(60);
@@ -240,6 +273,14 @@
             Near(V(0, 0.25f, 0.15f).normalized, Arm(B.RightLowerArm, B.RightHand));
             Near(V(-1, 0), Arm(B.LeftUpperArm, B.LeftLowerArm));
             Assert.True(Quaternion.Angle(headRest, head.rotation) < 0.1f);
+
+            // Nor does the other person's pose, the arm not raised, move the avatar once it follows
+            // person 0.
+            stance = Stance();
+            arch.SendEvent(new BodyPoseEvent(Body(0.9f), default, 1));
+            Frames(5);
+            Stays(stance);
+            Near(V(0, 1), Arm(B.RightUpperArm, B.RightLowerArm));
 
             // The elbow's score drops under the threshold: shoulder and elbow ease back to rest.
             pose[(int)P.RightElbow].w = 0;
@@ -313,12 +354,35 @@
             Face<FCBlendShape>(FaceShapes, out _, out var fc);
             Face<BlendShapeControl>(ControlShapes, out _, out var control);
             Frames(1);
+            // What each name was last sent.
+            var sent = new Dictionary<string, float>();
+            // A shape holds what its own name was last sent, zero before that: always on the head mesh,
+            // on the others that or nothing, as their lists have it.
+            void HoldsItsOwn(string rig, IEnumerable<string> shapes, System.Func<string, string, float> weight)
+            {
+                foreach (var shape in shapes)
+                {
+                    float own = sent.GetValueOrDefault(shape);
+                    foreach (var mesh in MeshNames)
+                    {
+                        float held = weight(mesh, shape);
+                        Assert.True(held == 0 || held == own, $"{rig} {mesh} holds {held} for {shape}, sent {own}");
+                    }
+                    Assert.Equal(own, weight("head_mesh", shape));
+                }
+            }
             for (int i = 0; i < FaceShapes.Length; i++)
             {
-                arch.SendEvent(new BlendShapeEvent(new Dictionary<string, float> { [FaceShapes[i]] = i + 1, [ControlShapes[i]] = i + 1 }));
+                var weights = new Dictionary<string, float> { [FaceShapes[i]] = i + 1, [ControlShapes[i]] = i + 1 };
+                foreach (var (name, value) in weights)
+                    sent[name] = value;
+                arch.SendEvent(new BlendShapeEvent(weights));
                 // Every list holds the head mesh; the shape sits at another index on each mesh.
                 Assert.Equal(i + 1, Weight(fc["head_mesh"], FaceShapes[i]));
                 Assert.Equal(i + 1, Weight(control["head_mesh"], ControlShapes[i]));
+                // No other shape took the weight: earlier ones keep theirs, later ones are untouched.
+                HoldsItsOwn("FCBlendShape", FaceShapes, (mesh, shape) => Weight(fc[mesh], shape));
+                HoldsItsOwn("BlendShapeControl", ControlShapes, (mesh, shape) => Weight(control[mesh], shape));
             }
             // Jaw shapes move the head mesh only; brows move the upper lashes, not the lower.
             Assert.Equal(new float[] { 0, 0, 1, 0, 1 }, new[] { Weight(fc["eyeshadow_mesh"], "jawOpen"), Weight(control["eyeshadow_mesh"], "jawOpen"),
@@ -334,11 +398,21 @@
             Frames(1);
             arch.SendEvent(new FastPoseData(FastFace(175)));
             var published = control.HeadAngleProperty.Value;
+            // The first face is well past the threshold from zero and is published; otherwise the next
+            // comparison would only find zero unchanged.
+            float pitch = Mathf.Sin(-1 / 3f) * 180 / Mathf.PI;
+            Near(V(Mathf.Sin(0.5f) * 180 / Mathf.PI, 0, pitch), published);
             // Half a degree more yaw stays under the 1 degree threshold; four more passes it.
             arch.SendEvent(new FastPoseData(FastFace(175.5f)));
             Assert.Equal(published, control.HeadAngleProperty.Value);
             arch.SendEvent(new FastPoseData(FastFace(180)));
             Assert.Equal(Mathf.Sin(0.6f) * 180 / Mathf.PI, control.HeadAngleProperty.Value.x, 3);
+            Near(V(Mathf.Sin(0.6f) * 180 / Mathf.PI, 0, pitch), control.HeadAngleProperty.Value);
+            // The threshold now counts from the new angle: half a degree back is not published, though
+            // it is four degrees from the first one.
+            published = control.HeadAngleProperty.Value;
+            arch.SendEvent(new FastPoseData(FastFace(179.5f)));
+            Assert.Equal(published, control.HeadAngleProperty.Value);
         }
 
         [Fact]
@@ -368,6 +442,16 @@
             var kept = raw.CropMatrix;
             Assert.False(raw.TryUpdateWithDetection(new Detection(), false));
             Assert.Equal(kept, raw.CropMatrix);
+
+            // Nor does it change the smoothed region, still on its way to the face, which then goes on
+            // from where it was.
+            kept = smooth.CropMatrix;
+            float reached = Centre(smooth).x;
+            Assert.False(smooth.TryUpdateWithDetection(new Detection(), true));
+            Assert.Equal(kept, smooth.CropMatrix);
+            EngineHost.Frame();
+            Assert.True(smooth.TryUpdateWithDetection(face, true));
+            Assert.True(Centre(smooth).x > reached && Centre(smooth).x < 0.6f, $"went from {reached} to {Centre(smooth).x}");
         }
     }
 }
